A trimpot channel falls back to its default limits only when a stored limit is unset. Once real limits are stored, the view model has no single way to return to the full 0 to 255 range. Offer a reset that puts both limits back in one step, updates the view, and does not mark the configuration as edited when the stored limits are already the defaults.

The defaults exist today only as two literals inside UpdateData. After reading the stored limits into the backing fields, it assigns 0 to LowerLimit when the stored value is 0xFFFF, and 255 to UpperLimit under the same condition. That covers a channel whose limits were never set. A channel with real limits gets nothing from it: the stored numbers are cached and kept, and the knowledge of what the default limits are stays buried in those two branches.

I want a public ResetLimits method on the channel view model, next to UpdateData, which a view or a parent view model can call. The literals become two named constants shared by UpdateData and the reset, so the fallback and the reset cannot drift apart. The values remain 0 and 255, so the fallback gives the same limits as before.

The shortest version would assign LowerLimit and then UpperLimit through their setters. I prefer not to, because each setter probably repeats the lookup of the trimpot entry and reports the edit on its own. The reset is one action, so it looks the entry up once through GetTrimPotData, writes both stored limits, calls EditedConfiguationChanged once, then fills the backing fields and raises both property names. By the time the view is told about either limit, both already hold their new values, so a check that compares them does not meet a half-finished pair.

With stored limits of 40 and 200, UpdateData caches 40 and 200 and neither fallback applies; after ResetLimits the stored and cached limits are 0 and 255, and the configuration is reported as edited once. With a stored lower limit of 0xFFFF and an upper limit of 200, UpdateData turns the lower limit into 0 and leaves 200 alone, while the reset also brings the upper limit to 255. With 0 and 255 already stored, the reset writes no limit to the device model and does not report an edit, because a reset that changes nothing should not leave the project looking modified. It still refreshes the backing fields and raises the notifications in that case, which is harmless and brings the view back in line if the cached limits differ. When the channel has no trimpot entry, the method does nothing, the same way UpdateData skips its work.

The trimpot value is not a limit, so the reset neither assigns _trimpotValue nor raises TrimPotValue. Nothing calls the new method yet; wiring it to a button or menu entry belongs in the view. A test should pin down the 40 and 200 case, the half-unset case, and above all that EditedConfiguationChanged is reached once when a stored limit differs and not at all when both are already at their defaults. It should also confirm that UpdateData still replaces 0xFFFF with 0 and 255.

@@ -19,6 +19,16 @@
 	public class TrimPotChannelViewModel : PluginChannelViewModel
 	{
 		#region Class Members
+
+		/// <summary>
+		/// The lower limit used when no other limit is configured
+		/// </summary>
+		private const ushort DefaultLowerLimit = 0;
+
+		/// <summary>
+		/// The upper limit used when no other limit is configured
+		/// </summary>
+		private const ushort DefaultUpperLimit = 255;
 
 		/// <summary>
 		/// The lower limit property
@@ -406,11 +416,11 @@
 				// writing to the device model.
 				_lowerLimit = trimPotDataObject.LowerLimit;
 				if (_lowerLimit == 0xFFFF) // Reset default values back to 0
-					LowerLimit = 0;
+					LowerLimit = DefaultLowerLimit;
 
 				_upperLimit = trimPotDataObject.UpperLimit;
 				if (_upperLimit == 0xFFFF) // Reset default values back to 255
-					UpperLimit = 255;
+					UpperLimit = DefaultUpperLimit;
 
 				_trimpotValue = trimPotDataObject.Value;
 				// Raised explicitly because the fields above were written without going through
@@ -421,6 +431,33 @@
 				NotifyPropertyChanged("TrimPotValue");
 			}			
 		}
+
+		/// <summary>
+		/// Resets both limits of this channel to their default values.
+		/// </summary>
+		public void ResetLimits()
+		{
+			DevDataModel.TrimPot trimPotObject;
+			DevDataModel.TrimPotData trimPotDataObject;
+			GetTrimPotData(out trimPotObject, out trimPotDataObject);
+
+			if (trimPotDataObject != null)
+			{
+				// The configuration is only marked as edited when a stored limit really changes.
+				if (trimPotDataObject.LowerLimit != DefaultLowerLimit ||
+					trimPotDataObject.UpperLimit != DefaultUpperLimit)
+				{
+					trimPotDataObject.LowerLimit = DefaultLowerLimit;
+					trimPotDataObject.UpperLimit = DefaultUpperLimit;
+					DevDataModel.DeviceInfo.Instance.EditedConfiguationChanged(trimPotObject);
+				}
+
+				_lowerLimit = DefaultLowerLimit;
+				_upperLimit = DefaultUpperLimit;
+				NotifyPropertyChanged("LowerLimit");
+				NotifyPropertyChanged("UpperLimit");
+			}
+		}
 		#endregion Public Methods
 		/// <summary>
 		/// A scan item transaction which when executed will update the trimpot value to
